Escape on the main menu often takes an extra press, or does the wrong thing, after moving between panels. Several menu actions hide one panel and show another but leave the hidden panel's "open" state set. The same happens when help is closed with its button, or when the quit dialog is opened by the exit button. Escape then spends a press "closing" a panel that is already gone. It can also bring the main buttons back while a level panel is still on screen. Each Escape press should act on the panel the player actually sees.

The menu tracks what is open with one private bool per panel. The comment on those fields says Escape closes only one panel per press, namely the first flag found set in Update's else-if chain. That rule holds only if a set flag means its panel is on screen. Several public methods break that. They are wired as button handlers, and each hides a panel without clearing the flag that goes with it.

The clearest case is start(). It sets islevelselection to true, shows levelselection and hides modeselection, but never touches ismodeselection. The player gets there from the mode panel, so ismodeselection is almost certainly still true. After start() two flags are set for one visible panel. The first Escape closes the level panel. The second Escape lands on the mode flag, hides a panel that is already hidden and plays the click. Only a third press reaches the quit dialog. The player sees a dead press.

sceneselect() has the same fault twice. It hides both modeselection and hillcity and sets issceneselection, but leaves ismodeselection and ishillcity as they were. hillcityselect() hides modeselection and sets ishillcity, again leaving ismodeselection alone. So the path mode, hill city, scene selection can end with three flags set while only the scene panel shows.

The four level pickers are worse. lvlselect through lvlselect4 each hide sceneselection and set their own level flag, but issceneselection stays true. Which stale flag wins depends on the order of the chain in Update. If issceneselection is tested before a level flag, which I believe is the case for the second to fourth maps, the first Escape does not close the level panel at all. It runs the scene-selection close path, which probably brings the main buttons back on top of the open level panel.

Two more methods leave state out of step in the other direction. closebtnsetting() hides helpdialog but leaves ishelp true, so the next Escape only repeats the hide. exit() shows quitdialog and hides the four main buttons but leaves isQuit false. The quit branch of Escape toggles isQuit, so the first Escape after exit() turns it to true and re-shows what is already showing. Only the second press closes the dialog. showquit(), right beside it, already sets isQuit to true for exactly this reason, as its own comment says.

Take a worked example. The player taps the mode button, then scene selection, then the second map. Today ismodeselection, issceneselection and islevelselection2 are all true with only levelselection2 visible. Escape can take up to four presses to reach the quit dialog, and one of them restores the main buttons behind a level panel. With the fix, sceneselect() clears ismodeselection and lvlselect2() clears issceneselection. Only islevelselection2 is true, one press closes the level panel, and the next opens the quit dialog.

A smaller example is help. showhelp() sets ishelp, and the help close button calls closebtnsetting(). Today ishelp stays true, the first Escape plays a click and changes nothing, and the quit dialog needs a second press. With ishelp cleared in closebtnsetting(), the first Escape goes straight to the quit dialog.

The other obvious approach is to leave the methods alone and make Escape look at what is visible, testing each panel's activeSelf instead of the bools. I am not taking it. The open-quit condition, the chain and its order are all built on the flags, and that fix would rewrite the whole handler and change which panel wins when two really are open at once. Settings and help can genuinely overlap the main buttons, so that order still matters. The fault is where the flags go stale, so I fix it there. Each method that hides a panel clears that panel's flag next to the SetActive(false) that hides it, which keeps the pairing easy to check by eye.

I also considered resetting every flag in each of these methods. That would be wrong for exit(), which can be reached while the settings dialog is open. It would also hide the intent. Clearing exactly the flags whose panels the method hides is both minimal and correct. The same rule covers sceneselect(), which clears two flags because it hides two panels. It also covers start(), hillcityselect() and the four level pickers, which each clear one.

For exit() the fix sets isQuit to true. It does not clear anything, because exit() opens rather than hides. This makes exit() and showquit() agree, so the next Escape with no panel open closes the dialog. It also restores the main buttons the same way no() does. The isQuit flag is also what no() resets, so a tap on "no" after exit() still leaves everything consistent.

A few paths I leave as they are. practisemode() hides modeselection without clearing its flag, but it loads another scene in the same call. The flag is discarded with the menu, and Start resets everything if the menu comes back. closebtn() and settingdiaOK() already clear their flags. The unused ismountain assignments in lvlselect and lvlselect2 stay untouched, since removing them is no part of this fix.

Several comments need updating along the way. The field comment gains a sentence stating the invariant these methods now keep: a panel that is hidden must not keep its flag. The doc comments on start(), sceneselect(), the level pickers, hillcityselect(), closebtnsetting() and exit() each say which flag the method now clears or sets, so the next person adding a panel swap knows to do the same.

Nothing a caller passes changes. All these methods keep their names and take no arguments, so the button bindings in the scene stay valid. The scene loads, the PlayerPrefs keys and the level numbers written by the play methods are untouched. The change is limited to which bools are true after each handler runs, and so to what the next Escape does.

A play-mode test should pin down the flag state after each transition, not just the visible panels. Drive mode, sceneselect and lvlselect2, then simulate Escape once and assert that levelselection2 is inactive. Assert also that the main buttons are active and that a second Escape shows quitdialog. Do the same for mode, hillcityselect, sceneselect and lvlselect4, and for mode then start. Also call exit(), press Escape once, and assert the quit dialog is hidden and the buttons are back. Finally call showhelp(), then closebtnsetting(), then Escape, and assert the quit dialog opens on that first press.

@@ -71,7 +71,8 @@
 	public GameObject superlock2;
 	/// <summary>
 	/// Escape closes only one panel per press: the first of these flags found set in Update's
-	/// else-if chain.
+	/// else-if chain. A flag must be cleared whenever its panel is hidden, including when another
+	/// panel replaces it, or that press goes to a panel nobody can see.
 	/// </summary>
 	private bool islevelselection;
 	private bool islevelselection2;
@@ -465,14 +466,17 @@
 	}
 
 	/// <summary>
-	/// Swaps the mode panel or the hill-city panel for the scene selection panel.
+	/// Swaps the mode panel or the hill-city panel for the scene selection panel, clearing the
+	/// flags of both so that only the scene selection panel is left for Escape to close.
 	/// </summary>
 	public void sceneselect()
 	{
 		issceneselection = true;
 		sceneselection.SetActive(true);
 		modeselection.SetActive (false);
+		ismodeselection = false;
 		hillcity.SetActive (false);
+		ishillcity = false;
 		GetComponent<AudioSource>().PlayOneShot(bubbleClick);  
 	}
 
@@ -509,17 +513,20 @@
     }
 
 	/// <summary>
-	/// Hides the help panel. The settings dialog is closed by settingdiaOK.
+	/// Hides the help panel and clears ishelp, as the Escape branch for help does. The settings
+	/// dialog is closed by settingdiaOK.
 	/// </summary>
 	public void closebtnsetting()
 	{
 		GetComponent<AudioSource>().PlayOneShot(bubbleClick);
 		helpdialog.SetActive (false);
+		ishelp = false;
 
 	}
 
     /// <summary>
-    /// Goes from the mode panel straight to the first map's level selection.
+    /// Goes from the mode panel straight to the first map's level selection. The mode panel is
+    /// hidden here, so its flag is cleared too and Escape closes the level panel alone.
     /// </summary>
     public void start()
     {
@@ -527,10 +534,12 @@
         islevelselection = true;
         levelselection.SetActive(true);
         modeselection.SetActive(false);
+        ismodeselection = false;
     }
 
     /// <summary>
-    /// lvlselect to lvlselect4 each open one map's level panel in place of scene selection.
+    /// lvlselect to lvlselect4 each open one map's level panel in place of scene selection and
+    /// clear issceneselection, since the scene selection panel is no longer shown.
     /// </summary>
     public void lvlselect()
     {
@@ -538,6 +547,7 @@
         islevelselection = true;
         levelselection.SetActive(true);
         sceneselection.SetActive(false);
+        issceneselection = false;
         GetComponent<AudioSource>().PlayOneShot(bubbleClick);  
     }
     public void lvlselect2()
@@ -546,6 +556,7 @@
         islevelselection2 = true;
         levelselection2.SetActive(true);
         sceneselection.SetActive(false);
+        issceneselection = false;
         GetComponent<AudioSource>().PlayOneShot(bubbleClick); 
     }
 
@@ -554,6 +565,7 @@
         islevelselection3 = true;
         levelselection3.SetActive(true);
         sceneselection.SetActive(false);
+        issceneselection = false;
         GetComponent<AudioSource>().PlayOneShot(bubbleClick); 
     }
 
@@ -562,16 +574,18 @@
         islevelselection4 = true;
         levelselection4.SetActive(true);
         sceneselection.SetActive(false);
+        issceneselection = false;
         GetComponent<AudioSource>().PlayOneShot(bubbleClick); 
     }
 
     /// <summary>
-    /// Opens the hill-city panel in place of the mode panel.
+    /// Opens the hill-city panel in place of the mode panel and clears the mode panel's flag.
     /// </summary>
     public void hillcityselect()
     {
         hillcity.SetActive(true);
         modeselection.SetActive(false);
+        ismodeselection = false;
         ishillcity=true;
     }
 
@@ -841,10 +855,12 @@
 	}
 
 	/// <summary>
-	/// Shows the quit dialog and hides the four main buttons. no() brings them back.
+	/// Shows the quit dialog and hides the four main buttons. no() brings them back, and so does
+	/// the next Escape, because isQuit is set here as showquit does.
 	/// </summary>
 	public void exit()
 	{
+		isQuit = true;
 		quitdialog.SetActive (true);
 
 		strtbtn.gameObject.SetActive (false);
